Stock location history silently stops when the log table holds a column the program does not know, such as one left by another release. The table is then judged unusable on every call, so inserts, updates and deletes go unlogged and the history reads back empty. A table with the right number of columns but a wrong one among them passes as good, though it cannot take a full log row. The table should be accepted whenever every column a log row needs is there, and set up again only when one is missing. Unknown columns and stored rows must stay untouched.

`ISTablePresent` decides whether the log table can be used, and the header comment says each call goes through it first. Today it compares two numbers: how many columns `GetTableInfo` reports for the table and how many public properties `Tbl37` has. If they are equal it returns true. Otherwise it calls `CreateTable` and compares the same two numbers again. A number says nothing about which columns are there, so the test can be wrong in both directions.

The first direction is a table with more columns than the model. Say `Tbl37` has twenty properties and the table has those twenty plus one that another release added. The comparison is 21 against 20, so `CreateTable` runs. Creating a table over an existing one in sqlite-net adds columns the model has and the table lacks, but it does not drop any. The second comparison is again 21 against 20 and the result is false. That repeats on every call, because nothing in this path can ever bring the number down.

The effect is quiet. I know that `StockLocation_GodownService` calls `InsertOnSubmit` for inserts, updates and deletes, and it gets no sign that the row was not written. `ReadData` documents an empty list when the table cannot be made to match, so the history simply looks as if nothing ever happened, even though the old rows are still in the table and perfectly readable.

The second direction is a table with the right number and the wrong names. Take twenty columns again, but with `E10` absent and an unknown column in its place. The comparison is 20 against 20 and the result is true, so `CreateTable` never runs, although it is the one step that could add `E10`. An insert that names `E10` then fails in SQLite, and the row is lost. With the names checked, the first test is false, `CreateTable` gets its chance, and the second test tells whether `E10` is now there.

So the question to ask is whether every column the model writes exists in the table. A new private method, `HasRequiredColumns`, collects the table's column names into a set and walks the columns of the `Tbl37` mapping, returning false at the first one the set does not hold. For the twenty-one column table it returns true at once and `CreateTable` is not called. For a fresh database the set is empty, the first mapped column is missing, and the table is created just as it is now.

The smallest alternative is to turn the equality into "at least as many". That would cure the extra column but not the swapped one, and it would make a worse case possible: two unknown columns could hide one missing column. Dropping and rebuilding a table that does not match would make the numbers agree, but it would throw away history, which is the one thing this table exists to keep. Neither is acceptable, so I compare names.

For the expected names I take the mapping from `GetMapping` rather than reflecting over the properties again. The mapping is what sqlite-net itself uses to build its insert and to read rows, so a property that carries a column name of its own, or that is not stored at all, is treated correctly without any special handling here. The property count goes away with this, as nothing else should need a private number like that. `TableName` stays as it is.

SQLite treats column names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`. With an exact comparison, a table with a column `r5` would be reported as lacking `R5`, `CreateTable` would find nothing to add, and logging would stop again for a new reason. The existing catch blocks in `ISTablePresent` still surround the check, so a database that cannot be queried gives false as before.

There are limits I accept. An unknown column that is declared not null and has no default will still make the insert fail, and no check of names can help with that. A table with a swapped column used to pass and could be read in part. If `CreateTable` cannot add the missing column, it now counts as unusable and reads back empty. I expect that to be rare, as `CCLMETHODS.TBl37` probably goes through the ordinary sqlite-net table creation, but that should be checked. Old rows will hold null in a column added this way, so how `ReadData` copes with them is worth a check too.

A test should pin four tables. A fresh database must be created and accept a row. A complete table with one extra column must accept a row and return both it and the rows already there, with the extra column intact. A table of the right size with one column swapped must gain the missing one and then take a row. A complete table whose names differ only in case must be accepted. The comments that speak of counts and matching change along with the check, since they would otherwise describe the old rule.

@@ -3,8 +3,8 @@
  * and reads them. StockLocation_GodownService passes each changed Tb37 row to InsertOnSubmit,
  * which turns it into a Tbl37 log row holding the source key and encrypted Insert, Update or
  * Delete flags. ReadData decrypts all log rows back into LogStockLocation_Godown objects. Each
- * call first runs ISTablePresent, which creates the log table when its column count differs from
- * Tbl37's property count.
+ * call first runs ISTablePresent, which calls CreateTable when the log table lacks a column that
+ * Tbl37 is mapped to. Columns that Tbl37 does not know are left alone and do not stop the logging.
  */
 using DataCreateLibrary;
 using SQLite;
@@ -120,16 +120,34 @@
 		}
 
 		/// <summary>
-		/// Counts every public property of Tbl37, inherited ones included, as the number of columns
-		/// the log table must have.
-		/// </summary>
-		private static int GetTotalPropertiesCount { get; } = new Tbl37().GetType().GetProperties().Length;
+		/// True when the log table has every column that Tbl37 is mapped to, inherited ones included.
+		/// Further columns in the table are ignored, since inserts and reads of Tbl37 do not use them.
+		/// Names are compared without regard to case, as SQLite does.
+		/// </summary>
+		private static bool HasRequiredColumns(SQLiteConnection dB)
+		{
+			HashSet<string> Present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (SQLiteConnection.ColumnInfo column in dB.GetTableInfo(TableName))
+			{
+				Present.Add(column.Name);
+			}
+			foreach (TableMapping.Column column in dB.GetMapping(typeof(Tbl37)).Columns)
+			{
+				if (!Present.Contains(column.Name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static string TableName { get; } = new Tbl37().GetType().Name;
 
 		/// <summary>
 		/// On a fresh database the table has no columns, so CreateTable runs through
-		/// CCLMETHODS.TBl37 and the count is taken again. The result is true only if the new table
-		/// then matches Tbl37.
+		/// CCLMETHODS.TBl37 and the columns are checked again. The same happens when an existing
+		/// table lacks a column. The result is true only if no column of Tbl37 is missing then; a
+		/// table with additional columns is accepted as it stands.
 		/// </summary>
 		private static bool ISTablePresent(string Database)
         {
@@ -140,15 +158,12 @@
         	using SQLiteConnection dB = new SQLiteConnection(Database, true);
 			try
 			{
-				if (dB.GetTableInfo(TableName).Count() == GetTotalPropertiesCount)
+				if (HasRequiredColumns(dB))
 				{
 					return true;
 				}
-				else
-				{
-					CreateTable(Database);
-					return dB.GetTableInfo(TableName).Count() == GetTotalPropertiesCount;
-				}
+				CreateTable(Database);
+				return HasRequiredColumns(dB);
 			}
 			catch (SQLiteException)
 			{
@@ -163,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the path is empty, the table cannot be made to match, or the
-        /// read fails before any row is added.
+        /// Returns an empty list when the path is empty, the table still lacks a column of Tbl37
+        /// after CreateTable, or the read fails before any row is added. Columns that Tbl37 does
+        /// not know are skipped.
         /// </summary>
         public static List<LogStockLocation_Godown> ReadData(string DatabaseName_AndPath)
         {
